In the helicopter selection step of the tutorial, closing the armory without choosing a unit leaves the player with nothing to do. The step only reacts to the armory opening, so it keeps waiting for a selection that can no longer be made from a closed screen. When the armory is closed with no unit chosen, the step should offer unit selection again after a short wait, three seconds by default. Designers should be able to adjust that wait in the inspector, with zero leaving the armory closed as today. Once a unit has been chosen, the armory must not be brought back.

The step finishes successfully in one way: OnUnitSelected waits for the camera's cinematic state to complete and then resolves the promise with StepResult.Success. That handler depends on the player picking something in the armory. OnArmoryVisibilityChanged, however, returns at once when isVisible is false, and OnStepUpdate has an empty body. So if the armory closes before a choice is made, neither of them does anything about it, and the promise stays pending unless something else brings the armory back. For a scripted tutorial that is a poor place to stop, because the player is being asked to use a screen that is gone.

The most direct answer would be to request the armory again right inside the branch that handles closing. I don't want that, because choosing a unit probably closes the armory as well, and I can't assume that UnitSelected is raised before VisibilityChanged. If the close arrives first, an immediate request would reopen the screen on a player who has just done the right thing. A short wait separates the two cases: a selection reported shortly after the close cancels the pending reopen, and a selection reported before it prevents one from being scheduled.

The step therefore needs two pieces of state: whether a unit has been selected, and the time at which the armory is due to reopen, if any. A nullable float suits the second, since having no value means nothing is pending. OnStepUpdate is the natural place to check it, being the step's own update hook and currently unused. It probably runs every frame while the step is active, which is all the check needs. A coroutine would also work, but it would have to be stopped from several handlers, whereas clearing a field is enough here.

Take the default wait of 3 and a player who closes the armory at Time.time 20 without choosing. Under the present lines the handler returns and nothing further follows from that close. Under the new ones the reopen is due at 23: an update at 22.9 returns early, and the first update at or after 23 clears the due time and asks the server controller to show unit selection. When the armory becomes visible again, the rest of the visibility handler runs as it does for any opening, so the ability buttons are hidden and the displayed unit is read afresh.

Now take a player who selects the helicopter, with the armory closing at 20 and UnitSelected arriving at 20.1. The close schedules 23, then the selection sets the flag and drops the due time, so no request goes out. With the events the other way round, the flag is already set when the close arrives and nothing is scheduled. The success path through the cinematic wait is the same in both orders.

The wait becomes an inspector field beside the monster settings, ranged 0 to 10. Zero switches the behaviour off, because scheduling returns early for it, and that keeps today's handling of a close for anyone who wants it. A very small positive value narrows the margin for a late selection report, so I'd keep the default at 3. The time is measured with Time.time, so the wait follows the game's time scale and holds still if the game is paused.

Each close leads to at most one request, because the due time is cleared before asking. Retrying until the armory appears would risk sending a second request while the first is still being answered. If the armory opens by some other route in the meantime, the visible branch drops the pending reopen too. Both fields also have to be reset in OnStepEnter next to the new promise, otherwise a second run of the step would start with a unit already marked as selected and never reopen anything.

The comment in the visibility handler says only opening is handled, so it has to change, though the pointer is still left alone on a close. Tests should pin down that a close without a selection leads to one request once the wait has passed and none before it, that a selection on either side of the close leads to none, that a wait of zero never reopens, and that re-entering the step starts clean. The existing test that checks the type of TutorialStepBehaviour.Instance is unaffected, as the class keeps its name and base.

@@ -41,9 +41,21 @@
         [Range(1, 3), SerializeField, Tooltip("Dummy monster base movement multiplier")]
         private float _monsterMovementMultiplier = 2;
 
+        [Range(0, 10), SerializeField, Tooltip("Seconds to wait before showing the armory again when it is closed without selecting a unit. 0 leaves it closed")]
+        private float _armoryReopenDelay = 3;
+
+        private bool _isUnitSelected;
+
+        /// <summary>
+        /// The Time.time at which the armory should be shown again. Null when no reopen is pending.
+        /// </summary>
+        private float? _armoryReopenTime;
+
         protected override IPromise<StepResult> OnStepEnter()
         {
             _promise = new Promise<StepResult>();
+            _isUnitSelected = false;
+            _armoryReopenTime = null;
 
             // Spawned before the armory opens. Later steps in this document take
             // UnitManager.MonsterUnits[0] as the dummy monster.
@@ -76,10 +88,27 @@
             dummyMonster.SetVisibility(isVisible: false);
         }
 
+        /// <summary>
+        /// The reopen is delayed, not immediate, because the armory may also close as part of
+        /// selecting a unit, before OnUnitSelected is called.
+        /// </summary>
+        private void ScheduleArmoryReopen()
+        {
+            if (_isUnitSelected || _armoryReopenDelay <= 0) { return; }
+
+            _armoryReopenTime = Time.time + _armoryReopenDelay;
+        }
+
         private void OnArmoryVisibilityChanged(bool isVisible)
         {
-            // Only the armory opening is handled. Closing it leaves the current pointer as it is.
-            if (isVisible == false) { return; }
+            // Closing the armory leaves the current pointer as it is, and only schedules a reopen.
+            if (isVisible == false)
+            {
+                ScheduleArmoryReopen();
+                return;
+            }
+
+            _armoryReopenTime = null;
 
             ArmoryUiManager.instance.SetAbilityDisplayButtonsVisibility(false);
             UnitType? currentDisplayedUnitType = ArmoryUiManager.instance.CurrentDisplayedUnitType;
@@ -141,6 +170,9 @@
         {
             // unitType is not checked here. This relies on the other handlers, which disable
             // Select whenever another unit is displayed.
+            _isUnitSelected = true;
+            _armoryReopenTime = null;
+
             CameraManager.instance.WaitForCinematicStateToComplete().Done(() =>
             {
                 _promise.Resolve(StepResult.Success);
@@ -157,6 +189,11 @@
 
         protected override void OnStepUpdate()
         {
+            if (_armoryReopenTime.HasValue == false || Time.time < _armoryReopenTime.Value) { return; }
+
+            // One request per close. Closing the armory again schedules the next one.
+            _armoryReopenTime = null;
+            PlayerControllerClient.Me.ServerController.UnitSelectionControllerServer.TryShowUnitSelectionToClient();
         }
 
         protected override void ClearEventsListeners()
